When the iParcel service rejects a request, the exception carries only the first error row it returns. Someone correcting a shipment fixes one problem, resubmits and only then learns of the next. Report every distinct error, one per line, first one first, and keep the text readable when there are very many. Blank entries should be skipped, and a rejection with no text at all should say so.

The error path ends by throwing an iParcelException built from Rows[0][0] of the "complete" table. That is one cell, so whatever the other rows say is dropped before the user or the log can see it. The same expression has a second weakness: if the first cell is blank, the exception has an empty message, even when the next row holds a perfectly good explanation. I don't know how often the service returns several rows, but the table form allows it and the present line discards them silently.

I want to keep the exception type and the place where it is thrown, and change only how its text is made. A small private helper that takes the DataTable and returns a string does that. Putting a list of errors on the exception would be richer, but it means changing a type defined elsewhere and then every place that displays it, while a multi-line message reaches existing handlers unaided. I read only the first column, as today, because nothing here tells me what other columns would mean. ValidateResponse keeps its signature, which matters because AuthenticationUploadRequest overrides it and ShipmentUploadRequest calls it directly.

Suppose the table has two rows, "Invalid postcode" and "Missing description". The present line gives "Invalid postcode" alone; the new text is both messages, in that order, separated by Environment.NewLine. If the rows are an empty string and "Missing description", today's message is empty and the new one is "Missing description". A single row with real text gives exactly the same message as before, since I test for whitespace but do not trim what I keep.

Repeats are worth collapsing, because several items sent together could plausibly fail for the same reason, and the same sentence many times over helps nobody. Distinct messages can still pile up, and this text probably ends up in a dialog, so I cap it at ten and finish with a line counting the rest: twelve distinct messages become ten lines plus "...and 2 more". When every cell is blank the helper returns a short sentence saying the request was rejected without a reason. I prefer that to reusing the "Bad data received" text thrown just above, because a rejection without an explanation is a different situation from a response that cannot be understood.

Tests should pin down the single-row message unchanged, two distinct rows in order, a blank first row followed by a real one, duplicates reported once, and all rows blank. The boundary deserves its own pair: exactly ten distinct messages with no trailing count, and eleven ending in "...and 1 more". A subclass that exposes ValidateResponse and a hand-built DataSet is enough, with no service call. One thing still has to be checked: whether any handler compares the exception text for equality with a known message, since a response with several errors would no longer match.

@@ -16,6 +16,9 @@
     {
         // Logger
         protected static readonly ILog log = LogManager.GetLogger(typeof(IParcelRequestBase));
+
+        // The most error messages to include in a single exception, so that the text stays readable
+        private const int MaxErrorMessages = 10;
 
         readonly AccountCredentials account;
         private List<IParcelShipmentRequest> nodeList;
@@ -131,8 +134,38 @@
                     throw new iParcelException("Bad data received, please verify RenvaTia developers are tracking this error before continuing.");
                 }
 
-                throw new iParcelException(dataSet.Tables["complete"].Rows[0][0].ToString());
+                throw new iParcelException(GetErrorMessage(dataSet.Tables["complete"]));
             }
+        }
+
+        /// <summary>
+        /// Combines the distinct messages of all the rows in the error table, one per line
+        /// </summary>
+        private static string GetErrorMessage(DataTable errorTable)
+        {
+            List<string> messages = new List<string>();
+            foreach (DataRow row in errorTable.Rows)
+            {
+                string message = row[0].ToString();
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return "The request was rejected, but no reason was given.";
+            }
+
+            int hiddenCount = messages.Count - MaxErrorMessages;
+            if (hiddenCount > 0)
+            {
+                messages.RemoveRange(MaxErrorMessages, hiddenCount);
+                messages.Add(string.Format("...and {0} more", hiddenCount));
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
